When a remote file-transfer connection is torn down, its channel factory is always aborted on the spot. The side that owns the connection has no way to ask for an orderly shutdown, so work still in progress is cut off even when waiting a moment would be fine. Let the owner grant a bounded time for a graceful close when the connection's items are disposed. If the close fails or runs out of time, the factory must still be aborted and the failure logged rather than thrown. Owners who ask for nothing must keep today's immediate abort.

Dispose ends by checking that channelFactory is not null, calling channelFactory.Abort() and setting the property to null. The comment beside the call says it plainly: Abort closes the factory immediately instead of waiting for a graceful close. That is a sensible default for a connection that is probably already broken, but it is also the only behaviour on offer. An owner replacing a healthy connection gets the same hard cut as one cleaning up after a dead server, and the server probably sees its session drop instead of end.

The need is for a choice, and the choice belongs to whoever sets these items up. The connector that uses this class builds it with the parameterless constructor, fills in its properties one after another and later calls Dispose. A further settable property fits that pattern, so I add closeTimeout next to channelFactory, in the same lower-case style as its neighbours. A constructor parameter would work too, but it would be the only piece configured that way, and a Dispose overload taking a time would be out of reach for code that only holds an IDisposable.

I use a TimeSpan rather than a boolean because a graceful close is a blocking call. A plain flag would leave the length of the wait to the binding's own close timeout, which somebody disposing a connection may not have in mind. With a TimeSpan the owner states both that they want the orderly close and how long they can afford it. The default value of the property is TimeSpan.Zero, which conveniently means "do not wait", so nobody who leaves it alone sees any difference.

Take the two cases with values. With closeTimeout untouched, it is 00:00:00, the comparison with TimeSpan.Zero holds, and the factory is aborted exactly as now. With closeTimeout set to five seconds and an open factory, today's code has nothing that could honour the wish and calls Abort. The new code calls channelFactory.Close with those five seconds, and if the close completes there is no Abort call at all. If it does not complete in that time, Close throws a TimeoutException, the factory is aborted, and the failure is logged.

The failure path deserves its own try block. If Close threw straight into the catch at the end of Dispose, the exception would be logged there, but the line that sets channelFactory to null would be skipped and the items would keep a reference to a dead factory. Handling it in a small helper, ShutDownChannelFactory, means Dispose carries on and clears the property in that case as well. A faulted factory takes the same route: WCF's Close throws on a faulted object, and the helper falls back to Abort. I abort before logging so that trouble in the logger cannot get in the way of releasing the connection.

Negative values need a decision, because Close rejects a negative timeout with an exception. I treat anything at or below zero as a request for the immediate abort. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so it does not mean "wait forever" here. I think that is the safer reading for a cleanup method, and the comment on the property says that zero or less aborts at once.

The class comment claims that Dispose aborts the factory, which is no longer the whole truth, so it has to mention the optional graceful close. The order it describes stays useful: the poller is stopped and the wrapper disposed before the factory is shut down, so new heartbeats should not compete with the close. Whether the wrapper already closes anything on the factory still has to be checked; if it does, a later Close on a closed factory simply returns.

A test should pin down that an opened factory ends up Closed with channelFactory null for both a zero and a positive closeTimeout, and that a factory faulted beforehand, with a positive closeTimeout, is released without Dispose throwing. It is also worth checking that a negative value behaves like zero. The one cost an owner takes on is that Dispose can block for up to the time granted, so it should be kept short on a user interface thread.

@@ -1,8 +1,9 @@
 /*
  * Holds the pieces of a single remote file-transfer connection: heartbeat poller, connection
  * string, channel wrapper, channel factory and the callback sink. Dispose stops the poller, clears
- * the connection string, disposes the wrapper and aborts the factory, logging any failure instead
- * of throwing.
+ * the connection string, disposes the wrapper and shuts the factory down, logging any failure
+ * instead of throwing. The factory is aborted at once unless closeTimeout grants it time for a
+ * graceful close.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,11 @@
         public string currentConnection { get; set; }
         public IFactory<IRemoteFileTransfer> remoteFactory { get; set; }
         public DuplexChannelFactory<IRemoteFileTransfer> channelFactory { get; set; }
+
+        // Longest time Dispose may block while the channel factory closes gracefully. Zero, the
+        // default, or less aborts the factory at once.
+        public TimeSpan closeTimeout { get; set; }
+
         public IRemoteEvents remoteEvents { get; private set; }
 
 
@@ -49,15 +55,36 @@
                 }
                 if (channelFactory.IsNotNull())
                 {
-                    // Abort closes the factory immediately instead of waiting for a graceful
-                    // close.
-                    channelFactory.Abort();
+                    ShutDownChannelFactory();
                     channelFactory = null;
                 }
             }
             catch (Exception e)
             {
                 e.Log("Failed to dispose of remote items");
+            }
+        }
+
+        // Closes the factory gracefully when closeTimeout allows for it, otherwise aborts it.
+        private void ShutDownChannelFactory()
+        {
+            if (closeTimeout <= TimeSpan.Zero)
+            {
+                // Abort closes the factory immediately instead of waiting for a graceful close.
+                channelFactory.Abort();
+                return;
+            }
+
+            try
+            {
+                channelFactory.Close(closeTimeout);
+            }
+            catch (Exception e)
+            {
+                // A faulted factory, or one that does not finish in time, still has to release its
+                // connection. Handled here so that Dispose goes on to clear the property.
+                channelFactory.Abort();
+                e.Log("Failed to close the channel factory gracefully, aborted it instead");
             }
         }
         #endregion
